Clip boxes come out wrong for any page placed at an angle. When a page's clip box is carried onto the surface, only two opposite corners are followed, so a tilted or skewed page can end up with a box that is too narrow, or one with no width at all, and its content is cut away. The box should enclose the whole placed clip area at every angle. Upright, mirrored and quarter-turned pages must keep their current boxes. The matrix and box handling, now spelled out by hand in each calculation, should follow one shared convention.

The weak point is TransferClipBox. It reads a CTM and a box given as two corners, maps exactly those two points with TransformPoints, and takes the minimum and maximum of the two results. The min/max step is there so that a mirroring CTM still gives corners in ascending order, and for that purpose it works. It rests, however, on the assumption that the two given corners are still the outermost ones after mapping.

That assumption holds only when the sides of the box stay parallel to the axes, or when a skew happens to lean the right way. The mapped x is a times x plus c times y plus an offset, so the two given corners hold both x extremes only if a and c do not have opposite signs. The same goes for y with b and d. In a plain rotation one of those pairs always has opposite signs unless the angle is a multiple of ninety degrees, so every genuine tilt gets at least one axis wrong.

A worked case makes this plain. Take the CTM "1 1 -1 1 100 0", a forty-five degree turn with some enlargement, and the box "0 0 100 100". The corner (0, 0) goes to (100, 0) and (100, 100) goes to (100, 200), so the present code answers "100 0 100 200", a box with no width. The two corners it ignores go to (200, 100) and (0, 100). With all four taken into account the answer is "0 0 200 200", which really encloses the turned square.

A less symmetric input shows that the fault is not limited to that one angle of a square. With the same CTM and the box "10 20 110 60", the present code gives "90 30 150 170". The other two corners land at (190, 130) and (50, 70), so the correct enclosure is "50 30 190 170". The y range is already right and the x range is too small, as the sign argument predicts. Nothing fails loudly here: the string is well formed and simply describes too small an area.

The mistake carries straight into CalPageClipBox, which intersects the mapped box with the element's ClipBox. With ClipBox "0 0 200 300", PageClipBox "0 0 100 100" and the CTM above, it returns "100 0 100 200" today and should return "0 0 200 200". The compose step stores that string as the content's clip box, next to the CTM from CalPageTransform, so a tilted page probably loses part or all of its visible area later on.

The direct remedy is to map all four corners and take the extremes over the four. I prefer this to choosing a pair of corners from the signs of the matrix entries. That would save two points per call, but it would put the sign argument into the code, where it is easy to get wrong and harder to check. Four points through TransformPoints is cheap, and it covers rotation, skew and mirroring with the same statement.

Another route would be to return the tilted outline itself, as a polygon or a path. That would be a tighter clip, but the result is a string of four numbers, and the compose step takes it in that form. Changing the shape of the value would reach well beyond this calculation. So the answer stays an upright rectangle, and I accept that near the corners of a tilted page it can admit a little content lying outside the page's own clip box. The comment on CalPageClipBox should say so, because it is a real property of the result and not an oversight.

The second half of the need is the way the geometry is written. The same lambda that turns a space-separated string into floats stands in both clip methods, and TransferClipBox then parses its box by hand with four more TryParse calls. Matrices are built from six indexed numbers in three places, and rectangles from two corners in two. Before leaning more on these conventions I want each stated once: reading numbers, writing numbers, building a Matrix from six values and building a RectangleF from two corners.

Those helpers have to keep today's lenient behaviour. A token that does not parse becomes 0, because TryParse leaves 0 behind and its return value is ignored, so the shared reader does the same. Too few numbers still fail at the indexing, with the same kind of exception, because the helpers index the arrays directly and do not check lengths. I do not want to add validation here; it would be a separate decision about malformed input.

The text of the results needs equal care. Writing each float with ToString and the invariant culture, joined by single spaces, yields the same characters as the present format strings, which also use the default format. CalPageTransform therefore returns the same CTM text as before; only the way it builds its matrices and its string becomes shorter. The order of Multiply and Scale is not touched, since that order defines what the CTM means.

CalPageClipBox could skip the string step and intersect the mapped rectangle directly. I leave that step in place on purpose. Formatting a float and parsing it again can round the last digit on some runtimes, and dropping the round trip might shift results for upright pages by that amount. Keeping the call to TransferClipBox means that the only reason for a different answer is a different set of corners.

For upright pages the two extra corners bring no new coordinates. The CTM "2 0 0 2 100 60" with "5 5 55 105" gives "110 70 210 270" both ways. A quarter turn such as "0 1 -1 0 300 0" with the same box gives "195 5 295 55" both ways. The one caveat is a quarter turn whose zeros are really tiny residues from a cosine: there the extra corners can differ by rounding noise, so the last digit may move. That is harmless for a clip, and the slightly larger box is the truer one.

Skew deserves its own check because the direction matters. With "1 0 1 1 0 0" and the box "0 0 100 50" the present result "0 0 150 50" is already correct and stays. With "1 0 -1 1 0 0" the present result is "0 0 50 50", whereas the corners (100, 0) and (-50, 50) show that it should be "-50 0 100 50". A skew that leans one way works and its mirror image does not, which is exactly the sort of fault that slips past a casual trial.

A test should pin the two forty-five degree cases, both skews, the quarter turn, a mirrored upright page and the plain scaled page, all through TransferClipBox, since it needs nothing but strings. One case through CalPageClipBox with the ClipBox above should confirm that the intersection sees the wider box. One comparison of CalPageTransform output before and after would guard the matrix order and the number text. Callers notice only one difference: larger, correct clip boxes for pages that are tilted or skewed.

@@ -2,8 +2,9 @@
  * Geometry and color helpers for placing PDF pages on a surface. GetSurfaceColorInfo gathers the
  * colors of the placed content pages. CalPageTransform combines a page's own transform and scale
  * with its element's transform into one CTM string. CalPageClipBox maps the page clip box through
- * that CTM with TransferClipBox and intersects it with the clip box. Matrices use System.Drawing
- * Matrix, and numbers are written with the invariant culture.
+ * that CTM with TransferClipBox, which encloses all four mapped corners, and intersects it with the
+ * clip box. Matrices use System.Drawing Matrix, and numbers are read and written with the invariant
+ * culture.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
             }
         }
 
+        // Reads space-separated numbers; tokens that fail to parse become 0.
+        private static float[] ParseNumbers(string strNumbers)
+        {
+            return strNumbers.Split(' ').Select(o =>
+            {
+                float val;
+                float.TryParse(o, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
+                return val;
+            }).ToArray();
+        }
+
+        private static string FormatNumbers(params float[] numbers)
+        {
+            return string.Join(" ", numbers.Select(o => o.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        private static Matrix ToMatrix(float[] tfm)
+        {
+            return new Matrix(tfm[0], tfm[1], tfm[2], tfm[3], tfm[4], tfm[5]);
+        }
+
+        // A box is two corners, x1 y1 x2 y2, so width and height are differences of corner
+        // coordinates.
+        private static RectangleF ToRectangle(float[] box)
+        {
+            return new RectangleF(box[0], box[1], box[2] - box[0], box[3] - box[1]);
+        }
+
         public static string CalPageTransform(XmlElement obj, XmlElement node)       // 计算面上PageContent的Transform
         {
             char[] charSplit = new char[] { ' ' };  // 数组分隔符
@@ -78,28 +107,16 @@
             // offset (10, 20), clip origin (5, 5) and scale 2 give offset (0, 10).
             Pagetransform[4] -= PageClipBox[0] * fHorScale;
             Pagetransform[5] -= PageClipBox[1] * fVerScale;
-            Matrix matPage = new Matrix(Pagetransform[0],
-                                            Pagetransform[1],
-                                            Pagetransform[2],
-                                            Pagetransform[3],
-                                            Pagetransform[4],
-                                            Pagetransform[5]);
+            Matrix matPage = ToMatrix(Pagetransform);
 
             float[] fTransform = obj.JDFFloatArray("Transform", charSplit);
-            Matrix matAll = new Matrix(fTransform[0],
-                                       fTransform[1],
-                                       fTransform[2],
-                                       fTransform[3],
-                                       fTransform[4],
-                                       fTransform[5]);
+            Matrix matAll = ToMatrix(fTransform);
             // Multiply and Scale prepend by default, so a point is scaled first, then mapped by
             // the page matrix, then by the element matrix. Continuing the example with element
             // offset (100, 50), the result is "2 0 0 2 100 60".
             matAll.Multiply(matPage);
             matAll.Scale(fHorScale, fVerScale);
-            return
-                string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}", matAll.Elements[0], matAll.Elements[1],
-                matAll.Elements[2], matAll.Elements[3], matAll.Elements[4], matAll.Elements[5]);
+            return FormatNumbers(matAll.Elements);
         }
 
         /// <summary>
@@ -107,54 +124,42 @@
         /// PageClipBox mapped through the CTM, written as x1 y1 x2 y2; with no overlap,
         /// RectangleF.Intersect leaves an empty rectangle and the result is "0 0 0 0". Example: CTM
         /// "2 0 0 2 100 60" maps PageClipBox "5 5 55 105" to 110 70 210 270, and ClipBox "0 0 200
-        /// 300" yields "110 70 200 270".
+        /// 300" yields "110 70 200 270". For a CTM that tilts the page, the mapped box is the upright
+        /// rectangle around the tilted one, so it can keep a little more than the page clip box.
         /// </summary>
         public static string CalPageClipBox(XmlElement obj, string strCTM)
         {
             char[] charSplit = new char[] { ' ' };
             float[] fPageContentClipBox = obj.JDFFloatArray("ClipBox", charSplit);
-            // ClipBox is read as two corners, so width and height are differences of corner
-            // coordinates.
-            RectangleF srcRect1 = new RectangleF(fPageContentClipBox[0], fPageContentClipBox[1], fPageContentClipBox[2] - fPageContentClipBox[0], fPageContentClipBox[3] - fPageContentClipBox[1]);
+            RectangleF srcRect1 = ToRectangle(fPageContentClipBox);
             string strPagePageClipBox = obj.GetAttribute("PageClipBox");
             string strNewClipbox = TransferClipBox(strCTM, strPagePageClipBox);
-            float[] fPageClipBox = strNewClipbox.Split(' ').Select(o =>
-            {
-                float val;
-                float.TryParse(o, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
-                return val;
-            }).ToArray();
-            RectangleF srcRect2 = new RectangleF(fPageClipBox[0], fPageClipBox[1], fPageClipBox[2] - fPageClipBox[0], fPageClipBox[3] - fPageClipBox[1]);
+            RectangleF srcRect2 = ToRectangle(ParseNumbers(strNewClipbox));
             srcRect1.Intersect(srcRect2);
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", srcRect1.X, srcRect1.Y, srcRect1.X + srcRect1.Width, srcRect1.Y + srcRect1.Height);
+            return FormatNumbers(srcRect1.X, srcRect1.Y, srcRect1.X + srcRect1.Width, srcRect1.Y + srcRect1.Height);
         }
 
+        /// <summary>
+        /// Maps a box, x1 y1 x2 y2, through the CTM and returns the smallest upright box around the
+        /// result. Example: CTM "1 1 -1 1 100 0" turns the box by 45 degrees and maps "0 0 100 100"
+        /// to "0 0 200 200".
+        /// </summary>
         public static string TransferClipBox(string strCTM, string strClipBox) // 用CTM转换clipbox
         {
             // Tokens that fail to parse become 0; fewer than six CTM numbers or four box numbers
             // make the indexing throw.
-            float[] tfm = strCTM.Split(' ').Select(o =>
+            Matrix matAll = ToMatrix(ParseNumbers(strCTM));
+            float[] box = ParseNumbers(strClipBox);
+            // A rotating or skewing CTM can put any corner outermost, so all four are mapped;
+            // min/max also keeps x1 <= x2 and y1 <= y2 under a mirroring CTM.
+            PointF[] pfPoints =
             {
-                float val;
-                float.TryParse(o, NumberStyles.Any, CultureInfo.InvariantCulture, out val);
-                return val;
-            }).ToArray();
-            Matrix matAll = new Matrix(tfm[0], tfm[1], tfm[2], tfm[3], tfm[4], tfm[5]);
-            string[] strPts = strClipBox.Split(' ');
-            float x1;
-            float.TryParse(strPts[0], NumberStyles.Any, CultureInfo.InvariantCulture, out x1);
-            float y1;
-            float.TryParse(strPts[1], NumberStyles.Any, CultureInfo.InvariantCulture, out y1);
-            float x2;
-            float.TryParse(strPts[2], NumberStyles.Any, CultureInfo.InvariantCulture, out x2);
-            float y2;
-            float.TryParse(strPts[3], NumberStyles.Any, CultureInfo.InvariantCulture, out y2);
-            PointF[] pfPoints = { new PointF(x1, y1), new PointF(x2, y2) };
-            // Only the two given corners are mapped; min/max reorders them so a mirroring CTM
-            // still yields x1 <= x2 and y1 <= y2.
+                new PointF(box[0], box[1]), new PointF(box[2], box[1]),
+                new PointF(box[2], box[3]), new PointF(box[0], box[3])
+            };
             matAll.TransformPoints(pfPoints);
-            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", Math.Min(pfPoints[0].X, pfPoints[1].X),
-                Math.Min(pfPoints[0].Y, pfPoints[1].Y), Math.Max(pfPoints[0].X, pfPoints[1].X), Math.Max(pfPoints[0].Y, pfPoints[1].Y));
+            return FormatNumbers(pfPoints.Min(p => p.X), pfPoints.Min(p => p.Y),
+                pfPoints.Max(p => p.X), pfPoints.Max(p => p.Y));
         }
     }
 }
